On the shares grid of the 2021 credits form, saving or deleting a record loses the user's place. After a save, focus returns to the row position that was selected before, not to the record just saved: a newly added record is left unselected, and in a sorted grid an edited record can move while another row takes the focus. After a delete, nothing chooses a row at all. Since Edit and Delete act on the focused row, the selection should follow the saved record, and after a delete it should land on the row that takes the deleted one's place, or the last row.

The save handler notes the focused row handle at the start, writes the record, reloads the grid and then puts that same handle back into FocusedRowHandle. A handle is only a position in the grid as currently displayed. It says nothing about which record sits there, so restoring it is right only when the reload leaves every row where it was and the user had that row in mind.

Adding is the plainest case where that fails. Suppose the grid holds records with IDs 1, 2 and 3, focus is on handle 0, and the user enters a fourth record that is stored with ID 4. The present lines put focus back on handle 0, which is ID 1. The record the user has just typed in is somewhere below, unselected, and pressing Edit to correct a typo opens ID 1 instead.

Editing fails more quietly. Say the user has sorted the grid by an amount, so that the rows read ID 5 with 100, ID 7 with 200 and ID 9 with 300, and then edits ID 5 to 400. If the sort survives the reload, the order becomes 7, 9, 5. The stored handle is 0, so focus goes to ID 7, a record the user never touched. Delete works from the focused row and its prompt does not say which record it is about, so this is more than a cosmetic matter.

Delete has no focus handling whatsoever. After the DBL call it reloads the grid and the handler ends. Where focus lands is then whatever the grid decides on a new data source, probably near the top. Someone clearing out several neighbouring rows has to find their place again each time.

The grid already carries a stable identity for each row: gridColumn24, which Edit and Delete both read through SetIntegerValue to address a record. So for saves I want to search the reloaded grid for an ID rather than trust a position. Reading that value now happens in the two handlers and would also be needed by the search, so I put it behind one small method that takes a row handle, and let all of them use it.

For an edit, the ID has to be known at save time. I keep it in a field at the moment Edit fetches the record, instead of reading it from the focused row when Save runs. That way it is the ID of the record that was loaded into the panel, wherever focus happens to be later. The OrderNo on the shared object is a tempting source, since the save call passes it, but that object is reset with initialValue before the reload and I would be assuming OrderNo and gridColumn24 always agree. The value used for the fetch needs no such assumption.

For an add, the handler has no ID in hand beforehand. The save call's result is not used today, and whether the DBL object writes the new number back into the record would have to be checked. What I can do with this file alone is compare: collect the IDs shown in the grid just before the write, and after the reload take the first row whose ID is not among them. With the example above the known list is 1, 2, 3, the scan reaches handle 3 with ID 4, and focus goes there. In an empty grid the list is empty, so the first row found is the new one.

The edit flag needs some care. The edit branch of the save sets isEditSharescurrentyearsheldminsevenyearData to false before the reload happens, so testing it afterwards would treat every save as an add. I therefore copy it into a local before the write, next to the list of IDs, and choose the kind of search from that copy. With the sorted example, the search for ID 5 after the reload returns handle 2, and focus stays on the record that was edited.

Either search can come up empty, for instance when an active grid filter hides the saved record because its new values no longer match. Both searches return -1 in that case, and the handler falls back to the handle captured at the start, assigned exactly as it is today. So where the record cannot be selected, the result is the present one and not a lost focus.

For delete I deliberately stay with the position. The record is gone, so there is no ID to follow, and the natural successor is the row that moves up into the gap. Following a neighbour's ID would also depend on IDs not being renumbered on delete, which I would rather not rely on. The remaining rows keep their order under any sort, so the same handle is the next row. Removing handle 1 of three rows leaves focus on handle 1, which is the former third row. Removing handle 2 leaves two rows, and the handle is limited to DataRowCount minus one, which is 1, the new last row.

Two delete cases must do nothing. When the last remaining record goes, DataRowCount is 0 and there is no row to focus, so the method returns early. A negative handle, which the grid uses for group rows and for having no focused row, is also left alone, because it does not name a data position that another record could slide into. The captured handle is the one read after the user answers Yes, and the delete call uses that same value, so the row deleted and the position restored cannot differ.

I considered moving the selection logic into GetSharesSharesCurrentYearsheldminSevenYear, since save and delete both go through it. That method is public and is also called from other parts of this form when data is loaded, where there is no saved or deleted record to follow. Giving it focus rules would change what those callers get. Keeping the focus step in the two handlers after the reload leaves the refresh, with its button states, as it is.

One limit is worth naming. If someone else stores a record for the same client and tax year between the last reload and this save, two rows are unknown and the first one displayed wins. Settling that properly needs the new ID from the DBL layer, and the consequence is only that focus lands on another new row. I also want to check that nothing hooked to the grid's focus change sets the change flag, because the delete path now moves focus after the reload has run; the save path clears the flag after moving focus.

Tests should pin which ID is under the focused handle, not the handle alone. The useful cases are an add to a grid with rows, an add to an empty grid, an edit that changes the sort position, and a save whose record is filtered out and so falls back to the old handle. For delete they are a middle row, the last row and the only row. An edit followed by an add in the same session is worth having too, since it shows that the remembered ID of the earlier edit does not steer the later add.

@@ -6,9 +6,12 @@
  * reloads the grid. The handlers share objSharesissuedincurrentyearsheldminsevenyears, the
  * edit-mode flag and the change flag, and save writes nothing unless the change flag is true.
  * GetSharesSharesCurrentYearsheldminSevenYear is the common refresh after save and delete, and it
- * sets the button states from the row count.
+ * sets the button states from the row count. After that refresh, save moves the grid focus to the
+ * record it wrote, found by its gridColumn24 ID, and delete moves it to the row that took the
+ * place of the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -43,8 +46,10 @@
 
             // The record key is the focused row's gridColumn24 value, turned to an integer by
             // SetIntegerValue, plus the client, tax year ID, connection string and tax year.
-            // Delete uses the same key.
-            objSharesissuedincurrentyearsheldminsevenyears = objSharesissuedincurrentyearsheldminsevenyearsDBL.FetchPTaxSharesissuedincurrentyearsheldminsevenyears(SetIntegerValue (grdView_Sharescurrentyearsheldminsevenyear.GetRowCellValue(grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle, gridColumn24)),
+            // Delete uses the same key. The ID is also kept so that save can select this record
+            // again after the reload.
+            intEditedSharesCurrentYearsheldminSevenYearID = GetSharesCurrentYearsheldminSevenYearRowID(grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle);
+            objSharesissuedincurrentyearsheldminsevenyears = objSharesissuedincurrentyearsheldminsevenyearsDBL.FetchPTaxSharesissuedincurrentyearsheldminsevenyears(intEditedSharesCurrentYearsheldminSevenYearID,
                                                                                      BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 
 
@@ -172,14 +177,90 @@
             {
 
                 // The row is identified the same way as in edit, from gridColumn24 of the row
-                // focused when the user confirms.
-                objSharesissuedincurrentyearsheldminsevenyearsDBL.DeletePTAXSharescurrentyearsheldminsevenyear(SetIntegerValue(grdView_Sharescurrentyearsheldminsevenyear.GetRowCellValue(grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle, gridColumn24)),
+                // focused when the user confirms. The handle is kept to place the focus after the
+                // reload.
+                int intDeletedHandle = grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle;
+                objSharesissuedincurrentyearsheldminsevenyearsDBL.DeletePTAXSharescurrentyearsheldminsevenyear(GetSharesCurrentYearsheldminSevenYearRowID(intDeletedHandle),
                                                                                 BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 
                 // Reloading also resets the button states, so Edit and Delete turn off when the
                 // last row is removed.
                 GetSharesSharesCurrentYearsheldminSevenYear();
-            }
+
+                // The row after the deleted one has moved up into its position, so the same
+                // handle now selects the next record.
+                FocusSharesCurrentYearsheldminSevenYearPosition(intDeletedHandle);
+            }
+        }
+        #endregion
+
+        #region Row Focus
+
+        /// <summary>
+        /// ID of the record last loaded by Edit. It is only meaningful while the form is in edit
+        /// mode.
+        /// </summary>
+        private int intEditedSharesCurrentYearsheldminSevenYearID = 0;
+
+        /// <summary>
+        /// Returns the record ID that gridColumn24 holds for the given row.
+        /// </summary>
+        private int GetSharesCurrentYearsheldminSevenYearRowID(int intRowHandle)
+        {
+            return SetIntegerValue(grdView_Sharescurrentyearsheldminsevenyear.GetRowCellValue(intRowHandle, gridColumn24));
+        }
+
+        /// <summary>
+        /// Collects the record IDs of all data rows now in the grid.
+        /// </summary>
+        private List<int> CollectSharesCurrentYearsheldminSevenYearIDs()
+        {
+            List<int> lstIDs = new List<int>();
+            for (int intRow = 0; intRow < grdView_Sharescurrentyearsheldminsevenyear.DataRowCount; intRow++)
+            {
+                lstIDs.Add(GetSharesCurrentYearsheldminSevenYearRowID(intRow));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given record ID, or -1 if the grid has none.
+        /// </summary>
+        private int FindSharesCurrentYearsheldminSevenYearRow(int intID)
+        {
+            // The position in the list is the row handle, because the IDs are collected from
+            // handle 0 upwards. IndexOf gives -1 when the ID is missing.
+            return CollectSharesCurrentYearsheldminSevenYearIDs().IndexOf(intID);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row whose record ID is not in the given list, or -1 if
+        /// every row is known.
+        /// </summary>
+        private int FindAddedSharesCurrentYearsheldminSevenYearRow(List<int> lstKnownIDs)
+        {
+            for (int intRow = 0; intRow < grdView_Sharescurrentyearsheldminsevenyear.DataRowCount; intRow++)
+            {
+                if (lstKnownIDs.Contains(GetSharesCurrentYearsheldminSevenYearRowID(intRow)) == false)
+                {
+                    return intRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the data row at the given position, or the last data row when the grid has
+        /// become shorter than that.
+        /// </summary>
+        private void FocusSharesCurrentYearsheldminSevenYearPosition(int intRowHandle)
+        {
+            int intLastHandle = grdView_Sharescurrentyearsheldminsevenyear.DataRowCount - 1;
+
+            // An empty grid has no row to focus, and a negative handle is not a data row.
+            if (intRowHandle < 0 || intLastHandle < 0) return;
+
+            grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle = Math.Min(intRowHandle, intLastHandle);
         }
         #endregion
 
@@ -244,7 +325,8 @@
 
         /// <summary>
         /// Validates and writes the panel's values, then clears the panel, reloads the grid and
-        /// returns focus to the row that was selected before.
+        /// moves focus to the record that was written. If that record is not in the grid, focus
+        /// returns to the row position that was selected before.
         /// </summary>
         private void btn_SaveSharesCurrentYears_Click(object sender, EventArgs e)
         {
@@ -262,6 +344,12 @@
             // keep their state.
             if (boolSharesIssuedInCurrentYearSheldminsevenyearsChange == true)
             {
+                // Both are needed after the reload to find the written record. The edit flag is
+                // cleared by the save below, and an added record is recognised by an ID that the
+                // grid does not hold yet.
+                bool boolWasEdit = isEditSharescurrentyearsheldminsevenyearData;
+                List<int> lstPreviousIDs = CollectSharesCurrentYearsheldminSevenYearIDs();
+
                 // Copies the control values into the shared object before it is passed to the DBL
                 // save.
                 SetSharesCurrentYearsheldminSevenYearData();
@@ -284,9 +372,25 @@
                 objSharesissuedincurrentyearsheldminsevenyears.initialValue();
                 // The reload recomputes the button states, including the 10-row limit.
                 GetSharesSharesCurrentYearsheldminSevenYear();
-                // Restores the row handle captured at the start, so the grid focus returns to the
-                // same position after the rebind.
-                grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle = intPreviousHandle;
+                // Finds the written record by its ID, because its position may differ after the
+                // rebind.
+                int intSavedHandle;
+                if (boolWasEdit == true)
+                {
+                    intSavedHandle = FindSharesCurrentYearsheldminSevenYearRow(intEditedSharesCurrentYearsheldminSevenYearID);
+                }
+                else
+                {
+                    intSavedHandle = FindAddedSharesCurrentYearsheldminSevenYearRow(lstPreviousIDs);
+                }
+
+                // A record that is not in the grid, for example because a filter hides it, leaves
+                // the focus at the position captured at the start.
+                if (intSavedHandle < 0)
+                {
+                    intSavedHandle = intPreviousHandle;
+                }
+                grdView_Sharescurrentyearsheldminsevenyear.FocusedRowHandle = intSavedHandle;
                
                  // Locks the panel again and clears the change flag. Focus moves to the grid so
                  // the user can pick the next row.
